In the module groups export, the names of the Name, ModuleId and ModuleName columns are typed separately in the data table and in the metadata. The two columns written from Modul are also described by near-identical blocks that repeat the same caption source. A rename or caption change made in one spot can easily miss the other, leaving modulegroups.csv and its description in disagreement. Please remove this duplication so that each shared name and the Modul caption are stated once. The exported data, the column order, the metadata and the public members must stay exactly as they are.

The class does two jobs that have to agree. InitializeFunctions returns pairs of a column name and a function that reads the value from a ts_DataOwnerGroup, and GetMetaData describes the columns under the same names. Only the key column has its name held in one place, IdentityColumnName, whose comment says it is shared so that both methods spell it alike. The other names that occur in both methods, "Name", "ModuleId" and "ModuleName", are plain literals on each side. Nothing ties the two sides together, and the compiler accepts any mismatch.

A slip here would be quiet. If someone changes the "ModuleId" literal in the data table to "ModuleNumber" and forgets the description, the code still builds, the data side publishes "ModuleNumber" and the description still announces "ModuleId". Whoever matches columns by name would then find a described column without data. The idea behind IdentityColumnName already answers this, so I extend it to the three other names that both methods write out. I keep the new constants private, because no caller needs them and the public surface should not grow for a tidy-up.

DisplayFormat is also set to the literal "Name". It probably refers to the column whose value stands for a row, since it equals that column's name exactly, so I let it use the same constant. The value remains "Name", which means the assignment yields the same string even if my reading of the property is wrong. FileName already feeds the Name of the CsvFile itself and needs nothing.

The second repetition is in the description of the Modul columns. Both blocks set Name, DataType and LocalizedNames, and both take LocalizedNames from CreateLocalizedNamesForProperty with a => a.Modul. They differ only in the name and in the data type: ModuleId gets CsvDataType.CreateEnumDataType<ts_Module>(cultures) and ModuleName gets CsvDataType.String. A small private method, CreateModuleColumn, can take those two differences plus the cultures and state the caption source once. That also expresses the real rule, that these columns are two renderings of one property.

I considered going further and writing a general helper that takes the property lambda as well, so that the Name column could use it too. That would need me to spell out the parameter type that CreateLocalizedNamesForProperty expects, probably an expression over object, and the gain would be one more column. With Modul fixed inside the helper, the lambda is handed to the same method in the same way as today. I also decide against computing the captions once and giving both columns the same result. Each column now gets the result of its own call, and sharing one object could matter if something later alters a column's captions.

The helper does name CsvDataType as the type of its parameter. The members assigned to DataType, String and CreateEnumDataType, both come from CsvDataType, so that is most probably also the type of the property; a build confirms it at once. The order of work inside a column stays put as well: the data type is obtained before the captions, because the argument is evaluated before the method body runs.

The third repetition is in the data table, where each of the six entries spells out new Tuple<string, Func<ts_DataOwnerGroup, object>> before it gets to the name and the lambda. I add MapColumn, which takes a name and a function and returns that same tuple type. Its declared parameter gives each lambda its target type, so data.OwnerGroupId is still converted to object as it is now. The array keeps its element type, and the return type of InitializeFunctions is unaffected. Both helpers are static and the names are compile-time constants, so it makes no difference at what moment the base class calls InitializeFunctions.

The "LastModifiedOn" and "LastModifiedBy" literals stay in the table. Their descriptions come from CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn, so the matching names probably live in that helper class, and a private constant here would have only one user.

Take a group with OwnerGroupId 7 whose Modul is a constant X with the number 3. Under the present table the ModuleId function returns "3" from ToString("d") and the ModuleName function returns "X" from ToString("g"), while ModuleGroupId gives 7. With the new table the same lambdas run under the same names, so the results are again 7, "3" and "X". For the description, the present blocks give a column "ModuleId" with the enum type and a column "ModuleName" with the string type, both captioned from Modul. The two CreateModuleColumn calls give those same columns in the same positions, before the last-modified ones.

Callers are not touched. The export creates the builder with its parameterless constructor, hands it to WriteDataToFile and calls GetMetaData with the available cultures, and all of that keeps its shape. A useful test would pin down the ordered list of described names as ModuleGroupId, Name, ModuleId, ModuleName and then the two last-modified columns, and compare it with the names in the data table. It should also check that ModuleId and ModuleName carry equal captions for a given culture but different data types, and that DisplayFormat is still "Name".

@@ -25,6 +25,12 @@
         /// spelled alike.
         /// </summary>
         public const string IdentityColumnName = "ModuleGroupId";
+        /// <summary>
+        /// The other column names that both methods use, held once so data and description agree.
+        /// </summary>
+        private const string NameColumnName = "Name";
+        private const string ModuleIdColumnName = "ModuleId";
+        private const string ModuleNameColumnName = "ModuleName";
 
         protected override Tuple<string, Func<ts_DataOwnerGroup, object>>[] InitializeFunctions()
         {
@@ -33,13 +39,13 @@
             // ModuleName; a value with no named constant prints as the number in both columns.
             var result = new[]
                 {
-                                            new Tuple<string, Func<ts_DataOwnerGroup, object>>(IdentityColumnName, data => data.OwnerGroupId),
-                                            new Tuple<string, Func<ts_DataOwnerGroup, object>>("Name", data => ExportHelper.ConvertLineBreaks(data.Name)),
-                                            new Tuple<string, Func<ts_DataOwnerGroup, object>>("ModuleId", data => data.Modul.ToString("d")),
-                                            new Tuple<string, Func<ts_DataOwnerGroup, object>>("ModuleName", data => data.Modul.ToString("g")),
-                                            new Tuple<string, Func<ts_DataOwnerGroup, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
-                                            new Tuple<string, Func<ts_DataOwnerGroup, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
-                                        };
+                    MapColumn(IdentityColumnName, data => data.OwnerGroupId),
+                    MapColumn(NameColumnName, data => ExportHelper.ConvertLineBreaks(data.Name)),
+                    MapColumn(ModuleIdColumnName, data => data.Modul.ToString("d")),
+                    MapColumn(ModuleNameColumnName, data => data.Modul.ToString("g")),
+                    MapColumn("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
+                    MapColumn("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
+                };
             return result;
         }
 
@@ -55,7 +61,7 @@
             var owner = new CsvFile
             {
                 Name = FileName,
-                DisplayFormat = "Name",
+                DisplayFormat = NameColumnName,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof (ts_DataOwnerGroup_C), cultures),
                 Columns = new[]
                                                     {
@@ -68,22 +74,12 @@
                                                             },
                                                         new CsvColumn
                                                             {
-                                                                Name = "Name",
+                                                                Name = NameColumnName,
                                                                 DataType = CsvDataType.String,
                                                                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Name, cultures),
                                                             },
-                                                        new CsvColumn
-                                                            {
-                                                                Name = "ModuleId",
-                                                                DataType = CsvDataType.CreateEnumDataType<ts_Module>(cultures),
-                                                                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Modul, cultures),
-                                                            },
-                                                        new CsvColumn
-                                                            {
-                                                                Name = "ModuleName",
-                                                                DataType = CsvDataType.String,
-                                                                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Modul, cultures),
-                                                            },
+                                                        CreateModuleColumn(ModuleIdColumnName, CsvDataType.CreateEnumDataType<ts_Module>(cultures), cultures),
+                                                        CreateModuleColumn(ModuleNameColumnName, CsvDataType.String, cultures),
                                                         ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
                                                         ExportHelper.CreateLastModifiedByCsvColumn(cultures),
                                                     },
@@ -91,5 +87,27 @@
 
             return owner;
         }
+
+        /// <summary>
+        /// Pairs a column name with the function that reads the column's value from a group.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataOwnerGroup, object>> MapColumn(string name, Func<ts_DataOwnerGroup, object> getValue)
+        {
+            return new Tuple<string, Func<ts_DataOwnerGroup, object>>(name, getValue);
+        }
+
+        /// <summary>
+        /// Describes one of the columns written from Modul. They differ in name and data type, but
+        /// take their caption from that one property.
+        /// </summary>
+        private static CsvColumn CreateModuleColumn(string name, CsvDataType dataType, CultureInfo[] cultures)
+        {
+            return new CsvColumn
+                {
+                    Name = name,
+                    DataType = dataType,
+                    LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Modul, cultures),
+                };
+        }
     }
 }
